The automatic-station strip carries state over from one reading to the next. Once a reading fails to lock, the strip stays dimmed. Any later waiting message then looks faded too: after Clear, and after the next Start. The tooltip also keeps the rhythm-fit percentage of the last locked reading while the strip says the rhythm does not close. That figure then follows the operator into new sessions.

Every state the strip shows should carry its own look and tooltip. An unlocked reading should report its own fit. The strip should also follow a change of the automatic-mode settings.

The strip consists of `bdMachine` and `tbMachine`, and three things write to it. `ShowMachineStrip` decides visibility and puts in the waiting placeholder. `ShowMachineRead` shows a reading from the engine. `ClearAll` puts the waiting placeholder back after a clear. Each one sets only part of what the strip displays, and that is where the leaks come from.

`ShowMachineRead` sets text, opacity and tooltip on a locked result. On an unlocked or null result it sets only text and opacity 0.7, and it never touches the tooltip. Suppose one reading locks at validity 0.87. The tooltip reads the machine tip followed by " (zgodność rytmu 87%)". The next reading is unlocked at validity 0.42. The text switches to the "rytm się nie zamyka" message and dims, but hovering still shows 87%. That figure describes a reading that is no longer on screen and contradicts the text beside it. The 0.42 the engine did report is thrown away.

Opacity is only ever written inside `ShowMachineRead`. `ShowMachineStrip` writes the placeholder text but leaves opacity alone. On hide it clears the text and nothing else. So after an unlocked reading, the next placeholder shows at 0.7. That happens after Stop and Start, since the non-quiet stop calls `ShowMachineStrip`, which hides and clears only the text. The "zbieram rytm" message of a fresh session then looks like a failed reading and carries the old tooltip. `ClearAll` does the same: it writes the placeholder text and leaves the previous opacity and tooltip in place, although its own comment says collection starts over.

The root cause is that the strip has three properties that belong together, and each writer updates only a subset. The fix I want is that every writer sets all three.

For the placeholder I introduce one small method that writes the waiting text, sets opacity to 1.0 and removes the tooltip. Both `ShowMachineStrip` and `ClearAll` currently spell out the same `T("machineWait", ...)` call with the same fallback text. Routing both through one method removes that duplication and makes it impossible for one path to reset the look while the other forgets. The text and its resource key stay exactly as they are. Only the opacity and the tooltip are now set alongside it.

On hide, `ShowMachineStrip` still clears the text, which keeps the "next show starts from the waiting text" behaviour its comment describes. It also puts opacity back to 1.0 and drops the tooltip. Strictly, the placeholder method would repair both on the next show anyway. Resetting on hide as well means a hidden strip holds no leftover state at all, so any other path that later makes `bdMachine` visible starts clean. I update the comment on that line to say so.

In `ShowMachineRead` I compute the tooltip once, before branching. When `lk` is non-null it is the machine tip plus the rhythm-fit percentage of this result. When `lk` is null it is null. The tooltip is then set after the branch for both outcomes. A locked result gets the same tooltip it gets today, character for character, because the expression is unchanged and only moved. An unlocked but evaluated result now shows its own fit, 42% in the example, instead of the stale 87%.

A null result clears the tooltip. It has no validity to report, and keeping an older reading's percentage would repeat the same fault. The text and opacity values in both branches stay as they are: 1.0 for a lock, 0.7 otherwise. The existing comment about validity being a fraction stays next to the expression that uses it.

I considered giving the unlocked case a separate, shorter tooltip with only the fit percentage. The machine tip says the reading comes from the rhythm decoder over the last minute and refreshes every 10 s. That is just as true of a reading that failed to lock, so reusing it keeps one phrasing and needs no new translation key. Adding a key would mean new entries in the translation tables for no gain.

The remaining gap is settings. `ShowMachine` refreshes `tgMachine` from `MachineButton` and `MachineMode`. The strip's visibility depends on exactly those two settings plus the engine state, but `ShowMachine` never asks the strip to re-evaluate. The main window probably calls `ShowMachine` after settings change. If the operator turns automatic mode off mid-session, the strip would then stay up with whatever it last showed, until something else happens to call `ShowMachineStrip`.

Calling `ShowMachineStrip` from `ShowMachine` makes the strip follow the same settings as the button. The call is idempotent. Hiding resets everything as above. Showing while text is already present keeps the reading, because of the `IsNullOrEmpty` guard. Showing from empty puts in the clean placeholder. So the call is safe wherever `ShowMachine` already runs, including startup, where `_engine` is null and the strip simply stays hidden.

Edge cases are few. `ShowMachineRead` still drops readings while the strip is hidden, and the early return stays first, so a late reading after Stop cannot repaint a hidden strip. `ClearAll` still only touches the strip when `bdMachine.IsVisible`. Passing null to `ToolTip.SetTip` is the normal way to remove a tip, so no control is left with an empty popup. The quiet stop at the end of a file does not call `ShowMachineStrip`, so the last reading and its matching tooltip stay on screen as before.

A test should pin down the sequence that leaks today. Feed a locked result at 0.87, then an unlocked one at 0.42. Assert opacity 0.7 and a tooltip containing 42% and not 87%. Then feed a null result and assert the tooltip is gone. Then hide and show the strip, and run a clear while it is shown. In both cases expect the waiting text at opacity 1.0 with no tooltip. Finally, switch `MachineMode` off while the engine runs and call `ShowMachine`: `bdMachine` should become hidden with empty text.

@@ -75,26 +75,43 @@
     bdMachine.IsVisible=show;
     // The placeholder is written only when the text is empty, so a reading already shown survives
     // a repeat call.
-    if(show&&string.IsNullOrEmpty(tbMachine.Text)) tbMachine.Text=T("machineWait",
+    if(show&&string.IsNullOrEmpty(tbMachine.Text)) ShowMachineWait();
+    // Clearing on hide makes the next show start from the waiting text; opacity and tooltip are
+    // reset too, so nothing of the last reading survives into the next session.
+    if(!show){
+        tbMachine.Text="";
+        tbMachine.Opacity=1.0;
+        ToolTip.SetTip(tbMachine,null);
+    }
+}
+/// <summary>Tekst oczekiwania paska stacji automatycznej: pełna jasność, bez podpowiedzi
+/// z poprzedniego odczytu.</summary>
+void ShowMachineWait(){
+    tbMachine.Text=T("machineWait",
         "Stacja automatyczna: zbieram rytm (pierwszy odczyt po ok. 20 s)…");
-    // Clearing on hide makes the next show start from the waiting text.
-    if(!show) tbMachine.Text="";
+    tbMachine.Opacity=1.0;
+    ToolTip.SetTip(tbMachine,null);
 }
 void ShowMachineRead(TimingLock.Result? lk){
     // Readings that arrive while the strip is hidden are dropped.
     if(!bdMachine.IsVisible) return;
+    // Every reading sets text, opacity and tooltip together, so nothing of the previous reading is
+    // left behind. An evaluated result, locked or not, reports its own rhythm fit in the tooltip;
+    // a null result has no fit and clears the tooltip.
+    // Validity is a fraction: 0.87 prints as 87%.
+    string? tip=lk==null ? null
+        : T("machineTip","odczyt dekoderem rytmu z ostatniej minuty — odświeżany co 10 s")+
+          $" ({T("rhythmFit","zgodność rytmu")} {lk.Validity*100:0}%)";
     // A null result and an unlocked result both show the fallback message, dimmed to 0.7 opacity.
     if(lk!=null && lk.Locked){
         tbMachine.Text=$"{T("machineLive","Stacja automatyczna")} · {lk.Wpm:0} WPM: {lk.Text.Trim()}";
         tbMachine.Opacity=1.0;
-        // Validity is a fraction: 0.87 prints as 87%.
-        ToolTip.SetTip(tbMachine,T("machineTip","odczyt dekoderem rytmu z ostatniej minuty — odświeżany co 10 s")+
-            $" ({T("rhythmFit","zgodność rytmu")} {lk.Validity*100:0}%)");
     } else {
         tbMachine.Text=T("machineNoLock",
             "Stacja automatyczna: rytm się nie zamyka — sygnał nierówny albo za słaby; zwykły odczyt poniżej");
         tbMachine.Opacity=0.7;
     }
+    ToolTip.SetTip(tbMachine,tip);
 }
 bool ToolbarWrapped(){ // czy panel działań zawinął się do drugiego rzędu
     // The bottom of btnFile marks the end of the first row. Before layout it is 0 and the method
@@ -221,14 +238,16 @@
     ClearLines();
     ClearRepeats();
     ClearPanes();
-    // stacja automatyczna zaczyna zbieranie od nowa
-    if(bdMachine.IsVisible) tbMachine.Text=T("machineWait",
-        "Stacja automatyczna: zbieram rytm (pierwszy odczyt po ok. 20 s)…");
+    // stacja automatyczna zaczyna zbieranie od nowa: tekst oczekiwania bez przygaszenia i bez
+    // podpowiedzi z poprzedniego odczytu
+    if(bdMachine.IsVisible) ShowMachineWait();
 }
 /// <summary>Przycisk trybu automatów: widoczny wg ustawień, zaznaczony, gdy tryb jest włączony.</summary>
 void ShowMachine(){
     tgMachine.IsVisible=App.Settings.MachineButton;
     tgMachine.IsChecked=App.Settings.MachineButton&&App.Settings.MachineMode;
+    // The strip depends on the same two settings, so it follows them here as well.
+    ShowMachineStrip();
     // Skipped before the first layout, when the width is still 0.
     if(Bounds.Width>0) CompactToolbar(Bounds.Width); // widzialność wpływa na docelowy poziom pasku
 }
